Callers of the dism runner only ever get dism's text output back. Dism's exit code is thrown away, so a caller cannot reliably tell a successful NetFX3 enable from a failed one, or see that Windows needs a restart to finish, without picking through text. The runner should report the exit code with the output, and say plainly whether the run succeeded and whether a restart is pending. Existing callers that only want the text must keep getting exactly what they get now, with the same failure behaviour.

Today each of the three private workers, EnableNetFxOnline, EnableNetFxOffline and LoadNetFx35FeatureInfo, creates a process through CreateProcess, sets its arguments, turns on output redirection, starts it, reads standard output to the end, waits for exit and returns the text. The process is then disposed by the using block. Nothing ever looks at proc.ExitCode. Dism's real verdict on a feature change is that exit code: 0 for success, 3010 for success that needs a restart to take effect, and other values for failure. Everything above this class only sees a string.

The three workers are also the same method written out three times. They differ only in the argument string they assign. So adding exit-code capture means either making the same change in three places or folding them into one runner first. I fold them. A private RunDism(string arguments) holds the body once. It keeps the read-before-wait order and the comment explaining why, and it returns a DismResult built from proc.ExitCode and the captured text. The three workers shrink to one-line calls that pass EnableNetFx35OnlineArgument, CreateEnableOfflineArgument(path) or NetFx35StateArgument. Their return type becomes DismResult.

DismResult is a small class nested in DismProcessRuntime. It carries ExitCode and Output. It adds RestartRequired, which is true when the exit code equals a new private constant RestartRequiredExitCode of 3010. It also adds Succeeded, which is true for 0 or for a required restart. The constant lives in the outer class and the nested class reads it directly, which C# allows. That keeps the one number named in one place. I deliberately treat 3010 as success: the feature is enabled, and it only becomes usable after a reboot. A caller that cares about the reboot checks RestartRequired.

The public surface must not change for anyone already using it. Today the main window view model calls EnableNetFxOnlineAsync and EnableNetFxOfflineAsync, the bootstrapper application calls EnableNetFxOnlineAsync, and both hand the resulting Task<string> on. The check-enabled wizard page awaits LoadNetFx35FeatureInfoAsync and passes the text on for parsing. So those three keep their names and their Task<string> type. Each gains a sibling with a WithResult suffix that returns Task<DismResult>: EnableNetFxOnlineWithResultAsync, EnableNetFxOfflineWithResultAsync and LoadNetFx35FeatureInfoWithResultAsync. New or updated callers can move to those when they want the exit code.

One option the code itself suggests is to build each string method on top of its WithResult sibling with ContinueWith(t => t.Result.Output). I reject that because it changes failure behaviour. If dism.exe cannot be started, the inner task faults. Touching t.Result in the continuation then throws an AggregateException, which in turn faults the outer task. The caller would see an AggregateException wrapping another AggregateException instead of the original Win32Exception as the inner exception. The comment on EnableNetFxOnlineAsync explicitly promises that a start failure surfaces as the task's exception. So each string method keeps calling Task.Factory.StartNew directly, with a lambda that runs the worker and takes .Output. The process work and any exception happen on the thread-pool task exactly as before. The only extra step is reading a property of an object that was just built.

The WithResult methods use Task.Factory.StartNew the same way. Where no argument is needed they pass the method group directly, as the existing code already does for the string versions. The offline variant still closes over path in a lambda.

The exit code has to be read inside the using block, after WaitForExit and before the process is disposed. Reading ExitCode on a disposed Process throws. Reading it before the process has exited throws too. The parameterless WaitForExit returns only when the process has exited and, with redirected output, after the stream has reached its end. ReadToEnd has already drained that stream, so the order read, wait, read ExitCode, return is safe. The comment about reading output before waiting moves with the body into RunDism, because it explains exactly that order.

Two examples make the difference concrete. Suppose an online enable finishes with exit code 3010 and prints its usual progress text. Under the present lines, EnableNetFxOnlineAsync completes with that text and the 3010 is lost. Under the new lines, EnableNetFxOnlineAsync still completes with the same text. EnableNetFxOnlineWithResultAsync completes with a DismResult whose ExitCode is 3010, RestartRequired is true and Succeeded is true. Now suppose an offline enable against a folder that holds no usable source ends with some code other than 0 or 3010, say 2. Today the caller gets text and has to guess. With the new lines the WithResult variant reports ExitCode 2, RestartRequired false and Succeeded false, and Output still holds dism's message.

Several things stay as they are. CreateProcess keeps its settings: hidden window, no shell execute, the Sysnative path on 64-bit systems. CreateEnableOfflineArgument keeps its quoting: for C:\sxs the arguments still end in /All /LimitAccess /Source:"C:\sxs", and a null path still gives an empty source. The argument constants are not touched, so every run passes dism exactly what it passes now. Standard error is still not redirected. Capturing it would be a separate change with its own deadlock concerns around reading two streams, and dism puts its messages on standard output anyway.

The file's header comment currently says the class returns output "without interpreting it" and that "each private method" builds its own process. Both become false. The header is rewritten to describe the exit code capture, the two families of async methods, and RunDism as the single place a process is built. The inline comment on EnableNetFxOnlineAsync gains a pointer to its WithResult sibling. Its sentence about start failures stays true, so it stays.

No caller has to change. The three string methods compile against the same signatures and produce the same values. Whether the bootstrapper application or the view models should move to the WithResult variants is a follow-up for those files. They probably want to, since the bootstrapper in particular likely needs to know about a pending restart, but that is outside this class.

For tests, DismResult is the part that can be pinned down without launching dism. An exit code of 0 should give Succeeded true and RestartRequired false. An exit code of 3010 should give both true. Any other value, for example 1 or 2, should give both false. Output should come back exactly as passed, including null and empty strings. A further test, probably easiest by running a subclass or a harness against a harmless executable, could confirm that the string methods and their WithResult siblings return the same text for the same run. It should also confirm that a start failure still faults the string task with the original exception rather than a nested aggregate.

@@ -1,10 +1,12 @@
 /*
- * Runs dism.exe against the NetFX3 feature and returns its captured standard output as a string,
- * without interpreting it. The three public async methods wrap private synchronous ones on
- * thread-pool tasks: enable online, enable from a local source with /LimitAccess, and query
- * feature info, whose text can be passed to DismFeatureInfoParser. Each private method builds a
- * fresh hidden process through CreateProcess, sets its arguments, reads all output, waits for exit
- * and then disposes the process. No state is kept between calls.
+ * Runs dism.exe against the NetFX3 feature and captures its standard output together with its
+ * exit code. The string-returning async methods give only the raw output, as they always have;
+ * their WithResult counterparts give a DismResult, so callers can tell success, a pending restart
+ * (exit code 3010) and failure apart without reading the text. Three operations run on thread-pool
+ * tasks: enable online, enable from a local source with /LimitAccess, and query feature info, whose
+ * text can be passed to DismFeatureInfoParser. Every run goes through RunDism, which builds a fresh
+ * hidden process through CreateProcess, sets its arguments, reads all output, waits for exit,
+ * records the exit code and then disposes the process. No state is kept between calls.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -23,28 +25,64 @@
 
         private const string NetFx35StateArgument = @"/Online /Get-FeatureInfo /FeatureName:NetFX3";
 
+        /// <summary>
+        /// The exit code with which dism reports that the feature change succeeded but only takes
+        /// effect after Windows restarts.
+        /// </summary>
+        private const int RestartRequiredExitCode = 3010;
+
         public Task<string> EnableNetFxOnlineAsync()
         {
             // The task's result is dism's raw output, and a failure to start the process surfaces
-            // as the task's exception.
+            // as the task's exception. EnableNetFxOnlineWithResultAsync also gives the exit code.
+            return Task.Factory.StartNew(() => EnableNetFxOnline().Output);
+        }
+
+        public Task<DismResult> EnableNetFxOnlineWithResultAsync()
+        {
             return Task.Factory.StartNew(EnableNetFxOnline);
         }
 
         public Task<string> EnableNetFxOfflineAsync(string path)
+        {
+            return Task.Factory.StartNew(() => EnableNetFxOffline(path).Output);
+        }
+
+        public Task<DismResult> EnableNetFxOfflineWithResultAsync(string path)
         {
             return Task.Factory.StartNew(() => EnableNetFxOffline(path));
         }
 
         public Task<string> LoadNetFx35FeatureInfoAsync()
         {
+            return Task.Factory.StartNew(() => LoadNetFx35FeatureInfo().Output);
+        }
+
+        public Task<DismResult> LoadNetFx35FeatureInfoWithResultAsync()
+        {
             return Task.Factory.StartNew(LoadNetFx35FeatureInfo);
         }
 
-        private string EnableNetFxOnline()
+        private DismResult EnableNetFxOnline()
         {
-            using (var proc = CreateProcess())
+            return RunDism(EnableNetFx35OnlineArgument);
+        }
+
+        private DismResult EnableNetFxOffline(string path)
+        {
+            return RunDism(CreateEnableOfflineArgument(path));
+        }
+
+        private DismResult LoadNetFx35FeatureInfo()
+        {
+            return RunDism(NetFx35StateArgument);
+        }
+
+        private DismResult RunDism(string arguments)
+        {
+            using (Process proc = CreateProcess())
             {
-                proc.StartInfo.Arguments = EnableNetFx35OnlineArgument;
+                proc.StartInfo.Arguments = arguments;
                 proc.StartInfo.RedirectStandardOutput = true;
                 proc.Start();
 
@@ -54,39 +92,8 @@
 
                 proc.WaitForExit();
 
-                return standardOutput;
-            }
-        }
-
-        private string EnableNetFxOffline(string path)
-        {
-            using (Process proc = CreateProcess())
-            {
-                proc.StartInfo.Arguments = CreateEnableOfflineArgument(path);
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.Start();
-
-                string standardOutput = proc.StandardOutput.ReadToEnd();
-
-                proc.WaitForExit();
-
-                return standardOutput;
-            }
-        }
-
-        private string LoadNetFx35FeatureInfo()
-        {
-            using (Process proc = CreateProcess())
-            {
-                proc.StartInfo.Arguments = NetFx35StateArgument;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.Start();
-
-                string standardOutput = proc.StandardOutput.ReadToEnd();
-
-                proc.WaitForExit();
-
-                return standardOutput;
+                // ExitCode is only readable after exit and before the process is disposed.
+                return new DismResult(proc.ExitCode, standardOutput);
             }
         }
 
@@ -118,5 +125,37 @@
         {
             return string.Format(@"{0}\Sysnative\{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), DismFileName);
         }
+
+        /// <summary>
+        /// The outcome of one dism run: its exit code and its raw standard output.
+        /// </summary>
+        public class DismResult
+        {
+            public DismResult(int exitCode, string output)
+            {
+                ExitCode = exitCode;
+                Output = output;
+            }
+
+            public int ExitCode { get; private set; }
+
+            public string Output { get; private set; }
+
+            /// <summary>
+            /// True when dism succeeded but Windows must restart before the change takes effect.
+            /// </summary>
+            public bool RestartRequired
+            {
+                get { return ExitCode == RestartRequiredExitCode; }
+            }
+
+            /// <summary>
+            /// True for a clean success and for a success that still needs a restart.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return ExitCode == 0 || RestartRequired; }
+            }
+        }
     }
 }
